Cancelling the solid properties dialog does not cancel anything. A new label, another material, changed text settings or a different country are stored the moment they are entered, and because the values are shared by all instances of the dialog, they are back the next time it opens, even though the user pressed Cancel. Cancel should return the solid's label, material and text settings, and the selected country, to what they were when the dialog opened. OK must keep the changes as it does today. Without this, users cannot safely try out a value.

The dialog keeps its values in `_solidData`, a private static attribute manager. The comment above it says it plainly: one attribute set is shared by every instance, and what is stored with `att_set` is still there when the dialog opens again. That is convenient after OK, but it makes no distinction for Cancel.

Every handler writes at once. The label button calls `att_set("LABEL", lblNew)` as soon as the edit returns something, validation of the text box stores `lbl`, the material button stores `matTmp`, and the text settings are copied attribute by attribute in a loop. The country goes to the `*BUILD*` / `COUNTRY` configuration entry. None of these places keeps the earlier value, so there is nothing Cancel could go back to.

Take a solid whose label is "Wand". The user types "Decke", leaves the box and presses Cancel. Under the present lines validation has already put "Decke" into the shared manager, assuming the text box accepts it, and the next opening starts from "Decke". With the change, the data taken at opening still carries "Wand", Cancel puts it back, and the next opening starts from "Wand".

The second example is a value that was absent. If no material is stored at opening and the user picks "S235", the manager holds "S235" afterwards and keeps it after Cancel. With the new lines `MAT` is first set to an empty string, and then the opening data is loaded over it. That data has no material, so the empty string stays, and "S235" is gone.

One way would be to hold all edits back until OK. I decide against it. The handlers store a value so that later reads of the manager pick it up, and the text dialog receives a data set that should reflect what was just entered. Deferring would need a second layer of pending values that every reader has to consult, and the material would be hardest, since other figures probably depend on it. Writing immediately and undoing on Cancel leaves the working session exactly as it is.

For the undo I need the earlier values. Reading each attribute back separately works for label and material, which are strings, but the text attributes are passed through from the configuration in whatever type they have there. Reading them into strings could lose that type. So I take the whole data set with `gen_from_cfg(false)` in `DlgInit`, before `defaults()` runs, and give it back through `preset`. The class already uses that pair on the same manager, so no new interface is needed.

That does rest on `preset` overwriting what the manager holds, which its name and use suggest but which still has to be checked in the running program. It is also why I empty the changed attributes first: a data set can only restore what it contains, and an attribute first stored in this session would otherwise survive. For text such as a prefix, empty is probably the same as absent. Only attributes recorded as changed are emptied.

The recording is a small list of names, filled by `noteChange` just before each `att_set`. It has a second use: when the list is empty, Cancel leaves the manager completely alone. For someone who opens the dialog, looks and cancels, Cancel writes nothing to the solid data, unless validation of the label box has run, in which case the same label is simply put back.

The country is handled separately, because it lives in the configuration and not in the manager. I read it at opening with the same fallback to `_COUNTRY` that the dialog uses elsewhere, and write it back only if the user actually changed it. If there was no `*BUILD*` entry at opening, Cancel leaves one holding the fallback value. That is not perfectly identical to having no entry, but it gives the same country now, and I see no call here that would delete an entry.

The order of events at Cancel matters. Clicking the button normally moves the focus out of the label box, so validation stores the typed label first and the click handler then restores the old one. The awkward case is a validation that arrives after the click, while the form is closing: the box still contains the typed text and would store it again. The `m_discarded` flag covers this, and `labelTb_Validating` returns before `att_set` once it is set.

I attach the handler to the button's `Click` event rather than deciding on closing from the dialog result. How the base form closes on OK is not something I want to assume here. If it simply calls `Close`, a modal form reports a cancel result, and an undo tied to that would throw away accepted changes. The cost is that closing by the window frame keeps today's behaviour, which I accept; losing confirmed input would be far worse.

The subscription goes into `DlgInit`, right after the opening state is taken, so the handler can never run without something to restore. `DlgInit` runs probably once per instance. If it did run twice, the double subscription would be harmless, because the handler returns immediately when `m_discarded` is already true.

For callers nothing changes in form. The command code creates the dialog with the parameterless constructor, and that stays as it is. What they can notice is that after Cancel the shared solid values and the country are those from before the dialog opened. The comment on the static field claims that stored values always persist, and the one at the top of the file says that the handlers write changes back, so both need to mention Cancel.

A test should open the dialog with a known label, material, prefix and country, change all four, cancel, and expect the four opening values on a new instance. A second run with OK should find the new values. Worth pinning down as well are a text attribute that did not exist at opening, which should come back empty after Cancel, and Cancel pressed while the cursor is still in the label box.

@@ -6,8 +6,11 @@
  * through att_set or the configuration, and most of them return early while defaults() is running.
  * The current country is always read from the "*BUILD*" configuration entry, falling back to
  * "_COUNTRY".
+ * Changes are stored immediately. DlgInit therefore remembers the solid data and the country as
+ * they were when the dialog was opened, and the Cancel button puts them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DalreLor;
@@ -20,9 +23,35 @@
   {
     /// <summary>
     /// Static, so one attribute set is shared by every instance of this dialog, and values stored
-    /// with att_set are still there when the dialog is opened again.
+    /// with att_set are still there when the dialog is opened again, unless they were discarded
+    /// with the Cancel button.
     /// </summary>
     private static DalreLor.AttributeMgr _solidData = new DalreLor.AttributeMgr("SOLID");
+
+    /// <summary>
+    /// Solid data as it was when the dialog was opened.
+    /// </summary>
+    private DalreLor.DataItem m_openedData = null;
+
+    /// <summary>
+    /// Country as it was when the dialog was opened.
+    /// </summary>
+    private string m_openedCountry = "-1";
+
+    /// <summary>
+    /// Names of the attributes which were stored in _solidData since the dialog was opened.
+    /// </summary>
+    private List<string> m_changedAtts = new List<string>();
+
+    /// <summary>
+    /// True as soon as another country was written to the configuration.
+    /// </summary>
+    private bool m_countryChanged = false;
+
+    /// <summary>
+    /// True after Cancel; nothing may be stored from then on.
+    /// </summary>
+    private bool m_discarded = false;
 
     public BuildSolidEditDlg()
     {
@@ -41,7 +70,69 @@
       setRscMAP();
       setTooltipMAP();
       setHelpMAP();
+
+      // The state is remembered before defaults(), because defaults() can already preset the
+      // solid data.
+      rememberState();
+      btn_Cancel.Click += new EventHandler(discardChanges_Click);
+
       defaults();
+    }
+
+    /// <summary>
+    /// Remembers the solid data and the country, so that Cancel can put them back.
+    /// </summary>
+    private void rememberState()
+    {
+      m_openedData = _solidData.gen_from_cfg(false);
+      if (m_openedData == null)
+        m_openedData = new DalreLor.DataItem();
+
+      string country = "-1";
+      if (!DalreLor.Main.cfgGet(new object[] { "*BUILD*", "COUNTRY" }, ref country))
+        DalreLor.Main.cfgGet("_COUNTRY", ref country);
+      m_openedCountry = country;
+
+      m_changedAtts.Clear();
+      m_countryChanged = false;
+      m_discarded = false;
+    }
+
+    /// <summary>
+    /// Has to be called for every attribute which a handler stores in _solidData.
+    /// </summary>
+    private void noteChange(string att)
+    {
+      if (!m_changedAtts.Contains(att))
+        m_changedAtts.Add(att);
+    }
+
+    /// <summary>
+    /// Puts the solid data and the country back to the state in which the dialog was opened.
+    /// </summary>
+    private void discardChanges_Click(object sender, EventArgs e)
+    {
+      if (m_discarded)
+        return;
+
+      m_discarded = true;
+
+      if (m_changedAtts.Count > 0)
+      {
+        // The remembered data only contains attributes which existed at opening. The changed ones
+        // are emptied first, so that an attribute added since then does not survive.
+        foreach (string att in m_changedAtts)
+          _solidData.att_set(att, "");
+
+        _solidData.preset(m_openedData);
+        m_changedAtts.Clear();
+      }
+
+      if (m_countryChanged)
+      {
+        DalreLor.Main.cfgSet(new object[] { "*BUILD*", "COUNTRY" }, m_openedCountry);
+        m_countryChanged = false;
+      }
     }
 
     private void setRscMAP()
@@ -158,6 +249,7 @@
       // The chosen country is written to the configuration, so the label, edit and validation
       // handlers pick it up on their next read.
       string country = countryCb.getCountryCode(countryCb.SelectedIndex);
+      m_countryChanged = true;
       DalreLor.Main.cfgSet(new object[] { "*BUILD*", "COUNTRY" }, country);
       labelTb.Text = DalreLor.Main.bezGet(label, country);
     }
@@ -181,6 +273,7 @@
       string lblNew = labelEditBtn.Clicked(lbl, country);
       if (lblNew.Length > 0)
       {
+        noteChange("LABEL");
         _solidData.att_set("LABEL", lblNew);
         labelTb.Text = DalreLor.Main.bezGet(lblNew, country);
       }
@@ -202,6 +295,12 @@
       // Validate can change lbl through ref, and whatever it returns is stored as the label.
       labelTb.Validate(ref lbl, country);
 
+      // A validation which arrives while the form closes after Cancel must not store the
+      // discarded text again.
+      if (m_discarded)
+        return;
+
+      noteChange("LABEL");
       _solidData.att_set("LABEL", lbl);
     }
 
@@ -224,6 +323,7 @@
       int irc = Dlg.MatTree(dlgEnv, ref matTmp);
       if ((irc == 1) && (matTmp != mat))
       {
+        noteChange("MAT");
         _solidData.att_set("MAT", matTmp);
 
         DalreLor.MatMgr matMgr = new DalreLor.MatMgr();
@@ -258,7 +358,10 @@
           // Attributes missing from the configuration are skipped, so their previous values in the
           // solid data stay as they were.
           if (DalreLor.Main.cfgGet(new object[] { "*ATH_OBJ_TXT*", "GEN", att }) != null)
+          {
+            noteChange(att);
             _solidData.att_set(att, DalreLor.Main.cfgGet(new object[] { "*ATH_OBJ_TXT*", "GEN", att }));
+          }
         }
       }
     }
